The "file compression and decompression" part of GZipClass can only extract. ZipDecompress unpacks an archive, but there is no way to build a zip from a folder. Callers who need to send a folder back out must use another library, and its suffix filtering will not match the one used on the way in.

We need a ZipCompress that packs a folder, subfolders included, into a zip file that ZipDecompress can unpack again. It should:

- skip files by the same suffix rule as extraction;
- keep empty folders;
- never pack the archive into itself if it is written inside the source folder;
- report success or failure as a bool;
- leave no half-written archive behind when it fails.

GZipClass has two tgz helpers for a single file and a region titled for zip compression and decompression. That region holds only the two ZipDecompress overloads and the private IsInsideFolder check. ZipDecompress reads a zip through SharpZipLib's ZipInputStream and writes each entry to filepath + entry name. It drops entries whose file name ends with one of the filterEnd suffixes, and drops entries that would resolve outside the target folder. There is no counterpart that produces such a zip. The region name promises one and the class already depends on SharpZipLib's Zip namespace, so the missing half is the obvious next piece.

The wanted method takes a source folder, an output zip file name and the same optional filterEnd array. It returns a bool in the same way ZipDecompress does: false for blank arguments, false for a missing source folder, true when the archive is complete. It takes no out stream and no int code. Keeping the same shape means a caller can pair ZipCompress(folder, zip, filters) with ZipDecompress(zip, dest, filters) and expect the same set of files on both sides.

The suffix filter is the part that must really be shared, not just copied. Today it sits inline in ZipDecompress's loop: a null or empty array means no filtering, blank suffixes are skipped, and Last.EndsWith(s) decides. EndsWith with a plain string is a case-sensitive match, so ".db" skips "app.db" but not "app.DB". I am moving that loop into a private IsFilteredName(name, filterEnd) helper that returns true as soon as a suffix matches. The extraction loop then becomes a single "if (IsFilteredName(Last, filterEnd)) continue;". The behaviour there does not change. The same case sensitivity and blank handling now apply on the compression side too, and there is one place to read and adjust them. The existing comment about case sensitivity stays above the call, because it is still true.

The file already imports System.IO.Compression, which offers a one-call way to zip a directory. I am not taking that route. It cannot skip files by suffix. It would happily pick up the output zip if the output lives inside the source folder. It would also mix two zip libraries in one region while everything else goes through SharpZipLib. Writing through ICSharpCode.SharpZipLib.Zip.ZipOutputStream mirrors the ZipInputStream used for reading. It allows SetLevel(9), the same level FileToTgzStream uses for gzip, and it gives entry-by-entry control. I keep the file's habit of fully qualifying the SharpZipLib zip types, which also avoids any question of name clashes with System.IO.Compression.

The walk over the folder goes into a recursive private AddFolderToZip. It takes the stream, the absolute base folder (with a trailing separator), the folder being walked, the filters and the full path of the archive to skip. It returns how many entries it wrote.

Files come first, then subfolders. Both are sorted with StringComparer.Ordinal so the entry order does not depend on file system enumeration. Each file entry's name is the path minus the base folder, passed through ZipEntry.CleanName. That turns backslashes into forward slashes and drops any leading slash. The entry's DateTime is the file's last write time, and the content is copied with CopyTo, as FileToTgzStream does for tar.

The base folder has to end with the separator for the Substring(baseFolder.Length) arithmetic to work. Directory.GetFiles on the base folder returns paths built from it. Deeper folders come back from GetDirectories without a trailing separator, and GetFiles on them inserts one, so every file path still starts with the base folder text.

Empty folders need attention, because ZipDecompress already handles directory entries: the file name part is empty, so it only creates the folder. If a subfolder yields zero entries from the recursive call, I write a directory entry named after its cleaned relative path plus "/". That covers truly empty folders and folders whose every file was filtered out, so the folder structure survives a round trip.

Such a subfolder then counts as one entry for its parent. The parent therefore does not also emit its own directory entry, which would be redundant. The top-level folder never gets a directory entry of its own, since its relative name would be empty.

Here is an example. Say a source folder holds a.txt, app.db, an empty logs folder and a sub folder containing only x.db, and it is compressed with { ".db" }. Today there is no way to get a zip out of this class at all. With the new code the archive holds exactly three entries in this order: "a.txt", "logs/" and "sub/". Passing that archive to ZipDecompress(zip, dest + separator) recreates a.txt and the two folders and nothing else.

With filterEnd left null, the same folder gives "a.txt", "app.db", "logs/" and "sub/x.db". The compression default is deliberately "no filter", not the ".db" default of the two-argument ZipDecompress. That default is an extraction policy about not overwriting databases, and packing should not silently lose data. A caller who wants symmetry passes the array explicitly.

Writing the archive inside the folder being compressed is a real trap. The output file is created before the walk starts, so GetFiles will list it, and the stream would try to read a file it is writing. I resolve zipfilename with Path.GetFullPath once. Every candidate file's full path is compared against it, ignoring case as IsInsideFolder does, and a match is skipped. If the archive sits in an otherwise empty subfolder, that subfolder simply becomes a directory entry.

Failure handling departs on purpose from ZipDecompress. There, files already extracted stay on disk, which is defensible for extraction. A zip cut off midway has no central directory and is useless, so on any exception the new method closes the zip stream, then the file stream, and deletes the output.

The close of ZipOutputStream may itself throw while trying to finish a broken entry, so it is wrapped in its own empty catch. The file stream is still closed afterwards; FileStream.Close is safe to call twice. The delete only happens when FileStreamOut is not null, meaning this call actually created the file. If File.Create itself failed, for example because an existing archive is locked, the method returns false without touching that existing file, and the delete is guarded too so the catch cannot throw. I avoid the null-conditional operator and write explicit null checks, since nothing in the file uses newer syntax.

Some edge cases stay as they are. An empty source folder gives a valid archive with no entries, and the method returns true. A relative sourceFolder is resolved against the current directory, and a trailing separator on it is harmless because of the EndsWith check before appending. Symbolic link loops are not guarded against, just as extraction does not guard against them. On success the stream is finished and closed, and the file stream closes with it because ZipOutputStream owns it by default.

Nothing that exists today changes for its callers. FileToTgzStream, TgzStreamToFile and both ZipDecompress overloads keep their signatures and results. The existing checks — two-argument extraction succeeding, three-argument extraction with { ".dll" }, and false for a missing archive — still hold, because the filter helper reproduces the inline loop exactly. The header comment needs a sentence about the new method, since it currently lists only the three existing operations.

Tests should pin down several things:

- a round trip of a small tree through ZipCompress and ZipDecompress with matching filters;
- the exact entry names and order, including "logs/" for an empty folder and "sub/" for a folder whose files were all filtered;
- that ".db" filtering stays case-sensitive on the compression side;
- that an archive written into its own source folder does not contain itself;
- false for a missing source folder and for blank names;
- that no output file remains when compression fails partway.

@@ -3,7 +3,10 @@
  * inside an in-memory gzip stream, and TgzStreamToFile extracts such data into a folder.
  * ZipDecompress reads a zip file entry by entry and copies the rest to disk. It skips entries
  * whose file name ends with a filtered suffix and entries whose path resolves outside the target.
- * Its two-argument overload filters ".db" files. The methods share no state.
+ * Its two-argument overload filters ".db" files. ZipCompress does the reverse for a whole
+ * folder: it packs files and subfolders into a zip file that ZipDecompress can read, skipping
+ * files by the same suffix rule and never packing the archive into itself. The methods share
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -110,20 +113,7 @@
                     Last = System.IO.Path.GetFileName(ThisEntry.Name);
                     // The suffix match is case-sensitive and blank filters are ignored. With {
                     // ".db" }, "data/app.db" is skipped while "app.DB" is written.
-                    if (filterEnd != null && filterEnd.Length > 0)
-                    {
-                        bool ie = false;
-                        foreach (var s in filterEnd)
-                        {
-                            if (string.IsNullOrWhiteSpace(s)) continue;
-                            if (Last.EndsWith(s))
-                            {
-                                ie = true;
-                                break;
-                            }
-                        }
-                        if (ie) continue;
-                    }
+                    if (IsFilteredName(Last, filterEnd)) continue;
                     // Entry names are appended to filepath as text. An entry such as "../x" that
                     // resolves outside baseFolder is dropped rather than written.
                     if (!IsInsideFolder(baseFolder, filepath + ThisEntry.Name)) continue;
@@ -180,6 +170,130 @@
         }
 
         /// <summary>
+        /// 文件夹压缩
+        /// </summary>
+        /// <param name="sourceFolder">待压缩的文件夹</param>
+        /// <param name="zipfilename">压缩后的文件路径</param>
+        /// <param name="filterEnd">不打包的文件后缀</param>
+        /// <returns></returns>
+        public static bool ZipCompress(string sourceFolder, string zipfilename, string[] filterEnd = null)
+        {
+            // Returns false without touching disk for a blank archive name, a blank source or a
+            // missing source folder.
+            if (string.IsNullOrWhiteSpace(zipfilename) || string.IsNullOrWhiteSpace(sourceFolder))
+            {
+                return false;
+            }
+            if (!System.IO.Directory.Exists(sourceFolder))
+            {
+                return false;
+            }
+            // Entry names are paths relative to baseFolder, so it must end with a separator.
+            string baseFolder = System.IO.Path.GetFullPath(sourceFolder);
+            if (!baseFolder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+            {
+                baseFolder += System.IO.Path.DirectorySeparatorChar;
+            }
+            // The archive may live inside the folder being packed; it is skipped by full path.
+            string zipFullName = System.IO.Path.GetFullPath(zipfilename);
+            System.IO.FileStream FileStreamOut = null;
+            ICSharpCode.SharpZipLib.Zip.ZipOutputStream ZipStreamOut = null;
+
+            bool flag;
+            try
+            {
+                FileStreamOut = System.IO.File.Create(zipFullName);
+                ZipStreamOut = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(FileStreamOut);
+                ZipStreamOut.SetLevel(9);
+                AddFolderToZip(ZipStreamOut, baseFolder, baseFolder, filterEnd, zipFullName);
+                ZipStreamOut.Finish();
+                ZipStreamOut.Close();
+                FileStreamOut.Close();
+                flag = true;
+            }
+            catch
+            {
+                // A half-written zip has no central directory and cannot be read, so it is
+                // removed. An existing file that could not be opened is left alone.
+                try
+                {
+                    if (ZipStreamOut != null) ZipStreamOut.Close();
+                }
+                catch
+                {
+                }
+                if (FileStreamOut != null)
+                {
+                    FileStreamOut.Close();
+                    try
+                    {
+                        if (System.IO.File.Exists(zipFullName)) System.IO.File.Delete(zipFullName);
+                    }
+                    catch
+                    {
+                    }
+                }
+                flag = false;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Writes the files of folder, then its subfolders, in ordinal order and returns the
+        /// number of entries written. A subfolder that yields no entries is kept as a directory
+        /// entry ending with "/".
+        /// </summary>
+        private static int AddFolderToZip(ICSharpCode.SharpZipLib.Zip.ZipOutputStream ZipStreamOut, string baseFolder, string folder, string[] filterEnd, string skipFile)
+        {
+            int count = 0;
+            string[] files = System.IO.Directory.GetFiles(folder);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                if (IsFilteredName(System.IO.Path.GetFileName(file), filterEnd)) continue;
+                if (string.Equals(System.IO.Path.GetFullPath(file), skipFile, StringComparison.OrdinalIgnoreCase)) continue;
+                ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(ICSharpCode.SharpZipLib.Zip.ZipEntry.CleanName(file.Substring(baseFolder.Length)));
+                entry.DateTime = System.IO.File.GetLastWriteTime(file);
+                ZipStreamOut.PutNextEntry(entry);
+                using (System.IO.FileStream FileStreamSrc = System.IO.File.OpenRead(file))
+                {
+                    FileStreamSrc.CopyTo(ZipStreamOut);
+                }
+                ZipStreamOut.CloseEntry();
+                count++;
+            }
+            string[] folders = System.IO.Directory.GetDirectories(folder);
+            Array.Sort(folders, StringComparer.Ordinal);
+            foreach (string sub in folders)
+            {
+                int written = AddFolderToZip(ZipStreamOut, baseFolder, sub, filterEnd, skipFile);
+                if (written == 0)
+                {
+                    ZipStreamOut.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(ICSharpCode.SharpZipLib.Zip.ZipEntry.CleanName(sub.Substring(baseFolder.Length)) + "/"));
+                    ZipStreamOut.CloseEntry();
+                    written = 1;
+                }
+                count += written;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when name ends with one of the suffixes in filterEnd. The match is
+        /// case-sensitive, blank suffixes are ignored and a null or empty array filters nothing.
+        /// </summary>
+        private static bool IsFilteredName(string name, string[] filterEnd)
+        {
+            if (filterEnd == null || filterEnd.Length == 0) return false;
+            foreach (var s in filterEnd)
+            {
+                if (string.IsNullOrWhiteSpace(s)) continue;
+                if (name.EndsWith(s)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when path, made absolute, begins with baseFolder, ignoring case. An empty
         /// path is read as the current directory.
         /// </summary>
